An image window currently accepts NaN or an infinity as its Row or Column and hands it to the native element, although neither is a position in a dialog. Setting such a value should fail at once with an ArgumentOutOfRangeException that says which of the two was wrong, and the element should keep its previous position. All finite values, fractional and negative ones included, must keep working.

The Row and Column setters each consist of a single native call that receives the handle and whatever double was assigned. The comment above Row says the values pass through in both directions and nothing rounds them, and nothing checks them either. A double can hold three things that are no position at all: NaN and the two infinities. They usually come from a layout calculation that went wrong, such as a division by zero, and today they leave managed code without any sign of trouble.

That matters because the assignment is the last point where the faulty value can still be tied to the code that produced it. I know that an image window's handle is later passed on to the host as the data for a mask field, so a bad position probably surfaces only when the dialog is laid out, far from its cause. How the library treats NaN still has to be checked, but I do not need the answer to say that NaN is not a row.

I put the check in the setters, before the native call, so a refused assignment never reaches the element and its earlier position survives. Replacing a bad value with zero would be quieter, but it would move the image somewhere nobody asked for and hide the faulty calculation. Rounding is out as well, since the existing comment makes clear that fractions are meant to pass. Both setters need the same test, so one small private helper takes the property name and the value. ArgumentOutOfRangeException fits, as it can carry the parameter name, the offending value and a message that starts with Row or Column.

With the present lines, assigning double.NaN to Row goes straight into DialogConfiguration_setRowImageWindow. With the new lines it throws, with "value" as the parameter name and a message beginning "Row must be a finite number.", and the native function is not called. Assigning 1.0 / 0.0 to Column, which is positive infinity, behaves the same way with Column in the message. Assigning 2.5 to Row reaches the library as 2.5 before and after. I also let negative values through: they are finite, nothing in these lines declares them wrong, and a stricter range would be a guess. Reading stays unchecked, so an element that already holds an odd value in the library can still be inspected.

Two comments have to follow. The one at the top says every setter forwards straight to its native function, which stops being true for these two, and the one above Row should mention the refusal. A test should set a finite position, try NaN and both infinities on each property, expect the exception with the right property name in its message, and then read back the earlier position. It should also confirm that a fractional and a negative value are still accepted. Such a test needs the native library to be present.

@@ -2,8 +2,9 @@
  * Exposes a native image-window dialog element from dkse-x64.dll as a managed object that holds
  * only a handle to it. The parameterless constructor asks the library for a new element and may
  * then run an optional defaults method found by reflection. Every property getter and setter
- * forwards straight to a matching native function with that handle, so no value is cached on the
- * managed side, and text crosses the boundary in ArrayFromC buffers. The finalizer destroys the
+ * forwards to a matching native function with that handle, so no value is cached on the managed
+ * side; only the Row and Column setters check their value first, and refuse NaN and the
+ * infinities. Text crosses the boundary in ArrayFromC buffers. The finalizer destroys the
  * owned handle, while the static helpers create, test and destroy handles that no instance owns.
  */
 namespace Fensarex.StrakonInterfaces.DialogConfiguration {
@@ -239,8 +240,20 @@
         }
 
         /// <summary>
+        /// Throws when value is NaN or an infinity, neither of which is a position in the dialog.
+        /// Negative and fractional values are accepted. The property name goes into the message,
+        /// so the caller can tell a bad Row from a bad Column.
+        /// </summary>
+        private static void CheckPosition(string propertyName, double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new System.ArgumentOutOfRangeException("value", value, propertyName + " must be a finite number.");
+        }
+
+        /// <summary>
         /// Row and Column pass through as doubles in both directions; nothing here rounds them to
-        /// whole grid positions.
+        /// whole grid positions. Setting either one to NaN or an infinity throws an
+        /// ArgumentOutOfRangeException before the native call, so the element keeps its previous
+        /// position.
         /// </summary>
         public double Row
         {
@@ -250,6 +263,7 @@
             }
             set
             {
+                CheckPosition("Row", value);
                 DialogConfiguration_setRowImageWindow(this._sharedPtr, value);
             }
         }
@@ -262,6 +276,7 @@
             }
             set
             {
+                CheckPosition("Column", value);
                 DialogConfiguration_setColumnImageWindow(this._sharedPtr, value);
             }
         }
